Clicking items in the library list toggles them one at a time, because the behavior takes over mouse selection from the ListBox. That also removes the usual Shift-click range selection. To pick a run of ten clips, a user has to click all ten. A Shift-click on an item should select every item from the last plainly clicked item through the clicked one. Items outside that range should keep their current state. Plain clicks should toggle as before. Lists that only allow a single selection should be unaffected.

The press handler hit-tests under the cursor and finds the enclosing ListBoxItem. If there is one, it marks the event handled so the ListBox does not change selection on press, and it remembers the item in _preSelectedItem. The release handler hit-tests again. When the release lands on the same item, it flips listBoxItem.IsSelected. Nothing else touches selection.

Because the press is swallowed over every item, the ListBox never sees the click with its modifier keys. Its own Extended-mode logic for Shift ranges never runs. This is the gap. The behavior reimplements single-item toggling but nothing else. Every item of a range has to be clicked one by one, and Shift is silently ignored.

I want to keep the toggle model, since that is clearly the intended interaction. I will add one rule: when Shift is held on release, select everything between an anchor and the clicked item. The anchor is the item most recently toggled by a plain click. A Shift-click does not move the anchor, so repeated Shift-clicks extend from the same starting point, as in most list controls.

Other questions are about what the range means. One option is to clear everything and select only the range, as Explorer does. In a toggle-based list that would throw away selections the user built up item by item, so I make the range additive. Every item in the range ends up selected, and items outside it are left alone. Items already selected inside the range stay selected rather than being toggled off. The anchor item itself is included, so if it was just toggled off, the Shift-click selects it again. That matches "from here to there, inclusive".

Containers can be recycled under virtualization, and items between the anchor and the target may have no container at all. So I do not hold on to ListBoxItem instances or set IsSelected on containers across the range. I store the anchor as the data item, obtained with ItemContainerGenerator.ItemFromContainer. I look it up with Items.IndexOf, and I find the clicked item's position with IndexFromContainer. The range is then selected through AssociatedObject.SelectedItems, which works on data items whether or not a container exists. If the anchor is no longer in the collection, or the container lookup fails, an index comes back as -1. The Shift-click then falls back to a plain toggle and sets a new anchor. ItemFromContainer returning UnsetValue is covered the same way, because IndexOf gives -1 for it.

In Single selection mode, SelectedItems cannot be modified, and a range makes no sense anyway. So the range path is skipped there and the existing toggle runs unchanged. The same fallback applies when Shift is held but no anchor exists yet, such as the very first click. Keyboard.Modifiers is read at release time, which fits because the action happens on release. I use fully qualified names for System.Windows.Input and System.Math, because the file already writes System.Windows.Input.MouseButtonEventArgs that way and imports neither System nor System.Windows.Input.

Take items A, B, C, D, E in Multiple mode with nothing selected. Today, clicking B selects B, and Shift-clicking E selects only E, leaving {B, E}. With the new lines, clicking B toggles B on and makes B the anchor. Shift-clicking E then adds C, D and E, giving {B, C, D, E}. A further Shift-click on A still measures from B, adds A, and gives all five. If D had been selected beforehand, it stays selected instead of flipping off. A Shift-click where press and release land on different items still does nothing, because the same-item check is kept around the new logic.

Besides the release handler and the new range method, a few small things need updating. The behavior needs a field for the anchor. OnDetaching must clear it so a reattached behavior does not carry a stale item. The comment in the press handler says selection is toggled on release, and the class summary only mentions drag/drop. Both should mention the Shift range so they stay true. The drop handler is untouched. It probably deselects through the view model, which at worst leaves an anchor that is still in the list, and that is harmless.

A test should pin down several cases. A plain click toggles and sets the anchor. A Shift-click selects the inclusive range in both directions. Items outside the range and already-selected items inside it keep their state. A second Shift-click extends from the original anchor. Shift with no anchor, or with an anchor removed from Items, behaves like a plain click. Single mode ignores Shift entirely.

Keyboard-driven selection changes do not update the anchor. That matches the current behavior, which only reacts to mouse clicks, and it keeps the feature limited to clicks.

@@ -8,11 +8,17 @@
 namespace EditorDotNet.CombineVideos.Behaviors
 {
 	/// <summary>
-	/// Behavior to handle the drag/drop operations into the library ListBox.
+	/// Behavior to handle the drag/drop operations into the library ListBox. Clicking an item
+	/// toggles its selection; Shift-clicking selects the range from the last clicked item.
 	/// </summary>
 	internal sealed class LibraryDragDropBehavior : Behavior<ListBox>
 	{
 		private ListBoxItem? _preSelectedItem;
+
+		/// <summary>
+		/// Data item of the last plain click, used as the start of a Shift-click range.
+		/// </summary>
+		private object? _anchorItem;
 
 		/// <summary>
 		/// Occurs when this behavior is attached to a framework element.
@@ -32,6 +38,7 @@
 			AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
 			AssociatedObject.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
 			AssociatedObject.Drop -= OnDrop;
+			_anchorItem = null;
 		}
 
 		/// <summary>
@@ -45,7 +52,8 @@
 			if (listBoxItem is not null)
 			{
 				// Handling the press over an item keeps the ListBox from changing selection on
-				// press. Selection is toggled on release instead.
+				// press. Selection is toggled on release instead, or extended as a range when
+				// Shift is held.
 				e.Handled = true;
 			}
 
@@ -62,16 +70,59 @@
 				if (visualParent is not null)
 				{
 					var listBoxItem = visualParent.FindVisualAncestor<ListBoxItem>();
-					// The toggle happens only when press and release land on the same item.
-					// Releasing elsewhere changes nothing.
+					// The toggle or range selection happens only when press and release land on
+					// the same item. Releasing elsewhere changes nothing.
 					if (listBoxItem is not null && listBoxItem == _preSelectedItem)
 					{
-						listBoxItem.IsSelected = !listBoxItem.IsSelected;
+						// A Shift-click keeps the anchor, so successive Shift-clicks extend from
+						// the same item. Otherwise the item is toggled and becomes the anchor.
+						if (!TrySelectRangeTo(listBoxItem))
+						{
+							listBoxItem.IsSelected = !listBoxItem.IsSelected;
+							_anchorItem = AssociatedObject.ItemContainerGenerator.ItemFromContainer(listBoxItem);
+						}
 					}
 				}
 			}
 
 			_preSelectedItem = null;
+		}
+
+		/// <summary>
+		/// Selects every item between the anchor and <paramref name="listBoxItem"/>, inclusive, when
+		/// Shift is held. Items outside the range keep their selection. Returns false when no range
+		/// applies: Shift is not held, the ListBox allows a single selection only, or the anchor is
+		/// unknown or no longer in the list.
+		/// </summary>
+		private bool TrySelectRangeTo(ListBoxItem listBoxItem)
+		{
+			if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == 0 ||
+				AssociatedObject.SelectionMode == SelectionMode.Single ||
+				_anchorItem is null)
+			{
+				return false;
+			}
+
+			var items = AssociatedObject.Items;
+			var anchorIndex = items.IndexOf(_anchorItem);
+			var targetIndex = AssociatedObject.ItemContainerGenerator.IndexFromContainer(listBoxItem);
+			if (anchorIndex < 0 || targetIndex < 0)
+			{
+				return false;
+			}
+
+			var first = System.Math.Min(anchorIndex, targetIndex);
+			var last = System.Math.Max(anchorIndex, targetIndex);
+			for (var index = first; index <= last; index++)
+			{
+				var item = items[index];
+				if (!AssociatedObject.SelectedItems.Contains(item))
+				{
+					AssociatedObject.SelectedItems.Add(item);
+				}
+			}
+
+			return true;
 		}
 
 		private void OnDrop(object sender, DragEventArgs e)
